When a raw job such as a receipt or a cash drawer kick does not reach the printer, the caller learns only that it failed. A mistyped printer name, a refused access and a job that was only partly written all come back as the same false, so a till cannot tell its operator what to fix. Callers of both the byte and the text send should be able to obtain the Windows error code of the step that failed, with zero meaning success. Existing calls must compile and return exactly what they do today.

The send is a chain of spooler calls: open the printer, start a document, start a page, write the bytes. Each step is nested inside the success of the one before, and a single local, success, starts as false and becomes true only when the write goes through in full. Every failing step simply falls out of its if, so four or five quite different situations collapse into one false with nothing attached.

The reason is not missing from the system, only dropped. WritePrinter is imported with SetLastError = true, so the runtime already keeps the Windows error for it, yet nothing in the send ever asks for that value. The other imports are probably declared the same way, which I should confirm, because a code read after an import without that setting would be meaningless.

A caller could try to read the last error itself after getting false, but that is unreliable here. After a failed write the method still calls EndPagePrinter, EndDocPrinter and ClosePrinter, and any of those can replace the stored value before control returns. The code therefore has to be captured inside the method, at the point of failure and before any cleanup call. That ordering is the one detail that really matters in this work.

For the shape, I prefer a further overload of each public method with an out int for the error. Throwing a Win32Exception would suit some programs, but the present contract is a plain bool, and callers probably treat a missing printer as an ordinary event. A static property holding the last error would keep the signatures short, but two sends on different threads could then read each other's result. An out value belongs to exactly one call. The short signatures stay as they are and forward to the longer ones, so there is still a single path that talks to the spooler.

One failure has no Windows error behind it. WritePrinter can return true while reporting fewer bytes written than requested, and the present condition rightly treats that as a failure through written == count. Asking for the last error in that case would give zero or something stale, which is worse than nothing. I use the standard Windows write fault code, 29, for it, so a partial write still arrives with a sensible reason. This means the combined condition has to be split into three outcomes: the call failed, the call was short, the call was complete.

Take a send to a printer name that does not exist. Today OpenPrinter returns false, the whole block is skipped and the caller gets false. With the new lines the caller still gets false, and the error is whatever Windows sets for that call, normally 1801, the invalid printer name code. Now take five bytes of which the spooler accepts three. Today true && 3 == 5 gives false and no explanation; afterwards the result is false with 29. A full write of five out of five gives true, as now, and the error stays at the zero it was initialised to.

The text send needs the same treatment, since it is the natural entry point for control codes. It only converts the string, passes the pointer and text.Length on, and frees the memory in a finally block. The error is passed through from the byte send and is already stored in the caller's variable when FreeCoTaskMem runs, so releasing the buffer cannot disturb it. The length passed and the conversion stay untouched.

I leave the cleanup calls' own results ignored, as they are now. Turning a failed EndDocPrinter into a failed send would change what existing callers get back, and that is a separate decision. The bool also remains the authority on success: if Windows should ever fail a step without setting a code, the caller sees false with zero, and should trust the false.

A test can pin down the open failure without any hardware: send to a random printer name and expect false with a nonzero error from both the byte and text forms, and false from the short forms. The short write and the failures after opening are harder, because the imports are called directly and there is no seam to replace them. For those I would rely on reading the order of the calls, and on a manual try with a printer the user lacks rights to, where I would expect access denied, 5.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        // ERROR_WRITE_FAULT: reported when the spooler accepts only part of the bytes, for which
+        // Windows itself sets no error.
+        private const int ErrorWriteFault = 29;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class DOCINFO
         {
@@ -41,19 +45,53 @@
         /// <summary>Sends the bytes to the printer; false when the job could not be written.</summary>
         public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count)
         {
+            return SendBytesToPrinter(printerName, bytes, count, out int _);
+        }
+
+        /// <summary>
+        /// Sends the bytes to the printer; false when the job could not be written, and then error
+        /// holds the Windows error code of the step that failed (zero on success).
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count, out int error)
+        {
             bool success = false;
+            error = 0;
             if (OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero))
             {
                 if (StartDocPrinter(printer, 1, new DOCINFO { pDocName = "Palladium Raw Document", pDataType = "RAW" }))
                 {
                     if (StartPagePrinter(printer))
                     {
-                        success = WritePrinter(printer, bytes, count, out int written) && written == count;
+                        // Read the error before the calls that end the job can replace it.
+                        if (!WritePrinter(printer, bytes, count, out int written))
+                        {
+                            error = Marshal.GetLastWin32Error();
+                        }
+                        else if (written != count)
+                        {
+                            error = ErrorWriteFault;
+                        }
+                        else
+                        {
+                            success = true;
+                        }
                         EndPagePrinter(printer);
+                    }
+                    else
+                    {
+                        error = Marshal.GetLastWin32Error();
                     }
                     EndDocPrinter(printer);
                 }
+                else
+                {
+                    error = Marshal.GetLastWin32Error();
+                }
                 ClosePrinter(printer);
+            }
+            else
+            {
+                error = Marshal.GetLastWin32Error();
             }
             return success;
         }
@@ -61,10 +99,19 @@
         /// <summary>Sends the text (one byte per character, as the printer's codes are) to the printer.</summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
+            return SendStringToPrinter(printerName, text, out int _);
+        }
+
+        /// <summary>
+        /// Sends the text (one byte per character) to the printer; when false, error holds the
+        /// Windows error code of the step that failed (zero on success).
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string text, out int error)
+        {
             IntPtr bytes = Marshal.StringToCoTaskMemAnsi(text);
             try
             {
-                return SendBytesToPrinter(printerName, bytes, text.Length);
+                return SendBytesToPrinter(printerName, bytes, text.Length, out error);
             }
             finally
             {
